When a transform carries an INSERT marker for a key that the base table already has, the transformed view lists that row twice. It appears once as a modified base record and again as a newly added row. A repeated INSERT marker for the same key also produces duplicate added rows. Each key should appear only once, so that diffs built on this view do not report phantom additions.

GetEnumerator works in two passes. The first walks the base TableView. For each record it collects every transform row whose Row equals the tab-joined key and stores it as a "Column:Data" string in modifications. The only row that gets special treatment is the DELETE marker. The second pass collects the Row of every INSERT marker, which is a row with Column "INSERT" and null Data and Current. It then builds an MsiAddedRecord for each one. Nothing links the two passes, so an INSERT marker whose key matches an existing base record is handled in both.

Take a base row with key "A" and Name "x", and transform rows (INSERT, A, null, null) and (Name, A, "y", null). Today the first pass turns both transform rows into modifications: "INSERT:" (the null Data joins as empty) and "Name:y". It yields an MsiModifiedRecord that sets Name to "y". The second pass then sees the INSERT marker and yields an MsiAddedRecord keyed "A" with Name "y". A caller that writes one entry per record, as the diff writer does with view.GetKey, reports key "A" twice, once as changed and once as added. If the marker were the only transform row for that key, the first pass would still yield a "modified" record, although no column matches "INSERT".

I want the enumerator to remember the keys of base records that it yields as present, whether modified or unchanged. The insert pass should skip any marker whose key is in that set. The first pass should also stop treating the INSERT marker as a column modification, because it carries no cell value. With that change the example gives a single modified record with Name "y", and a bare marker on an existing key gives the plain record. I use a HashSet with ordinal comparison, which matches the exact string equality used for row.Row == key. The other option is to drop the added record and keep nothing from the first pass. That would throw away the real column changes the transform makes to the existing row, so I don't take it.

Deleted records need care. If a transform deletes key "A" and also inserts "A", the deleted record and the added record together describe a replacement. That output should stay as it is. So I add the key to the set only inside the !recordDeleted branch. An INSERT marker that comes before the DELETE row in the list is skipped by the new check, and the loop still reaches the DELETE row and breaks as before. When TransformView is null the insert pass never runs, so no keys are needed there. HashSet.Contains accepts a null Row and returns false, so a missing key behaves as it does now. In the same check I also skip a marker whose key is already in rowKeys, so a repeated marker does not build the same added row twice. The set is created on each call to GetEnumerator, so enumerating again starts clean.

A test should pin down four cases. A base row plus an INSERT marker and a Name row for the same key yields exactly one MsiModifiedRecord and no MsiAddedRecord. A DELETE plus an INSERT for one key still yields one deleted and one added record. Two INSERT markers for a new key yield one added row. A table with no base rows keeps its current insert output.

@@ -263,6 +263,10 @@
 
         public System.Collections.Generic.IEnumerator<IRecord> GetEnumerator()
         {
+            // Keys of base records yielded as present (modified or unchanged), so an INSERT
+            // marker for a key the base table already holds does not add a second copy of it.
+            HashSet<string> baseKeys = new HashSet<string>(StringComparer.Ordinal);
+
             if (this.TableView != null)
             {
                 // Each base record goes through three cases: deleted, modified by transform rows
@@ -297,12 +301,21 @@
 
                                 // Stored as "Column:Data". A null Data joins as an empty string,
                                 // so "Name" with null data becomes "Name:".
+                                // An INSERT marker for a key the base table already has carries
+                                // no cell value, so it is not a column modification.
+                                if (row.Column == "INSERT" && row.Data == null && row.Current == null)
+                                    continue;
+
                                 modifications.Add(String.Join(":", new string[] { row.Column, row.Data }));
                             }
                         }
 
                         if (!recordDeleted)
                         {
+                            // Deleted keys are not recorded, so a delete plus insert of the same
+                            // key still shows both the deleted and the added row.
+                            baseKeys.Add(key);
+
                             if (modifications.Count > 0)
                             {
                                 // need to create a modified record
@@ -350,6 +363,11 @@
                     // separate rows with the same key.
                     if (row.Column == "INSERT" && row.Data == null && row.Current == null)
                     {
+                        // A key the base table already yielded, or one already listed, is not
+                        // built again as an added row.
+                        if (baseKeys.Contains(row.Row) || rowKeys.Contains(row.Row))
+                            continue;
+
                         rowKeys.Add(row.Row);
                     }
                 }
